An entity set to disappear once it is out of sight can be deactivated in the very frame it comes to life, even when it stands in plain view. Its renderers have not been drawn yet, so none of them counts as visible, and with no delay that is enough to remove it. Such entities should survive until their renderers have had a chance to be drawn. Entities that really are off screen should still go, one frame later than now at most. Reactivated entities need the same treatment, and the position check for entities without renderers should stay immediate.

The fault sits in the branch for `destroyInvisible`. When `destroy.delay <= 0f`, the visibility test runs on the first pass that reaches the entity. It collects the renderers, starts with `IAmVisible` at false, and sets it to true only if some renderer has both `enabled` and `isVisible` set. If none does, it calls `entityWorld.DeactivateEntity(i, true)` there and then.

The trouble is what `isVisible` means in Unity. It reports the outcome of rendering, not a fresh calculation against the camera. A renderer that has just been created or switched back on has not been through a rendered frame, so the flag is false whatever its position. The present code reads that false as "off screen", when it only means "not known yet". An entity without a delay can therefore vanish before the player sees it.

Take an entity with `delay` 0, `destroyInvisible` true and one enabled renderer in the middle of the screen, first processed in frame 500. Under the present lines the delay condition holds, the loop finds `isVisible` false, `IAmVisible` stays false and the entity is deactivated in frame 500. Under the new lines frame 500 is stored for it, `HasBeenDrawn` compares 500 > 500 and returns false, so nothing happens. In frame 501 the comparison holds, the renderer now reports visible, and the entity stays.

The same entity placed well outside the camera shows the cost. Today it goes in frame 500; with the new lines it goes in frame 501, because by then the flag is a real answer and it is still false. One frame of extra life for something nobody can see is a fair price. An entity whose renderers are all disabled also goes one frame later, since the wait applies to the whole renderer test. I prefer that to a special case for it.

I considered falling back to the position test whenever the renderers say no. The comment in this branch says that test works against `invisibleTreshold` and serves entities without renderers. Entities that do have renderers probably never had that threshold tuned, so leaning on it could keep some alive too long or drop large ones too early. Waiting for the renderer's own answer keeps the meaning of the check and only corrects its timing. For entities without renderers I leave the position test alone, as a position is valid at once.

Counting passes instead of frames would be weaker. I don't know from here how often the world runs its systems, and two passes inside one frame would satisfy a pass counter with nothing drawn in between. `Time.frameCount` ties the wait to what actually matters. A strict comparison is enough: an entity active by its first pass in frame N gets its chance to be drawn at the end of N, so the flag can be trusted from N + 1.

The first frame has to be remembered per entity. Putting it on `AutoDestroyComponent` would mean changing a type that other code probably fills in, for bookkeeping that only this system needs. A dictionary from entity index to frame number, private to the system, is contained and needs just one extra import. The constructor stays without parameters, so `SessionGameMode`, which builds the system with `new AutoDestroySystem()`, is unaffected.

Where I record the frame matters. I do it on entry to the `destroyInvisible` block, before the delay condition, so the wait runs alongside the delay and not after it. With a delay of 2 seconds and a first pass in frame 500, the delay may run out around frame 620; 620 > 500 already holds, and the test runs exactly when it does today. A very short delay, shorter than a single frame, can probably be reached on the first pass, and that case is now covered too. Entities without `destroyInvisible` never enter the dictionary.

Reactivation is the other half. `DeactivateEntity` already resets `DestroyTimeout` so that a later reactivation starts its delay from zero, and the stored frame needs the same lifetime. If it survived, a pooled entity coming back in frame 900 with 500 still on record would pass the comparison at once and hit the old fault. So I remove the entry in the same method. Whether every way of dropping an entity goes through that hook still has to be checked, but the timer already depends on it, and a stale entry would do no worse than today's behaviour.

The condition now asks two questions, whether the renderers can be believed and whether any of them is visible. With the search loop still inline, that would read badly at this depth of nesting. I move the loop into `IsAnyRendererVisible` with the same `enabled && isVisible` test and the same stop at the first match. Checking `HasBeenDrawn` first also skips the search in the frame where its answer is worthless. The comments on when the test starts and what decides it need to mention the wait, or they become false.

A test should pin down four things, most easily in play mode since real rendering is involved. An on-screen entity with a renderer and no delay survives its first frame and the following ones. An off-screen one is still active in its first frame and gone in the next. An entity deactivated and later reactivated on screen survives again, which guards the removal of the stored frame. Finally, an entity without renderers and outside the threshold still goes on its first pass, which shows the wait has not leaked into the position test.

@@ -2,8 +2,10 @@
  * Deactivates entities that carry AutoDestroyComponent, either once a delay has elapsed or once
  * they can no longer be seen. Begin refreshes both component maps on each pass before
  * ProcessEntity reads them. The component is read, changed and written back with SetElement.
- * DeactivateEntity resets its timer.
+ * DeactivateEntity resets its timer and forgets the frame of its first pass. Renderers are not
+ * asked about visibility during that first frame, because they may not have been drawn yet.
  */
+using System.Collections.Generic;
 using com.lordazo.DRAROLOR.CES.Components;
 using com.lordazo.DRAROLOR.Utils.Collections;
 using com.lordazo.shaqfu.CES.Helpers;
@@ -15,6 +17,10 @@
 	{
 		private EventedList<AutoDestroyComponent> destroyComponents;
 		private EventedList<GameObjectComponent> goComponents;
+		
+		// Frame in which each entity with destroyInvisible was first processed since its activation,
+		// by entity index.
+		private readonly Dictionary<int, int> firstPassFrames = new Dictionary<int, int>();
 		
 		public AutoDestroySystem()
 			: base(typeof(AutoDestroyComponent))
@@ -52,29 +58,22 @@
 			
 			if (destroy.destroyInvisible)
 			{
+				// Noted before the delay is checked, so that the wait for the first drawn frame
+				// runs alongside the delay and does not extend it.
+				RememberFirstPass(i);
+				
 				// The visibility test starts at once when there is no delay, or after the delay
-				// has elapsed.
+				// has elapsed. Renderers are believed only from the frame after the first pass.
 				if (destroy.delay <= 0f || (destroy.DestroyTimeout >= destroy.delay))
 				{
 					Renderer[] renderers = goComponents[i].gameObject.GetComponentsInChildren<Renderer>();
-					bool IAmVisible = false;
 					
-					// With renderers, the entity deactivates only when none of them is both
-					// enabled and visible. Without renderers, a position test against
-					// invisibleTreshold decides instead.
+					// With renderers, the entity deactivates only when they have had a frame to be
+					// drawn in and none of them is both enabled and visible. Without renderers, a
+					// position test against invisibleTreshold decides instead, without waiting.
 					if (renderers != null && renderers.Length > 0)
 					{
-						for (int j = 0; j < renderers.Length; j++)
-						{
-							Renderer renderer = renderers[j];
-							if (renderer.enabled && renderer.isVisible)
-							{
-								IAmVisible = true;
-								break;
-							}
-						}
-						
-						if (!IAmVisible)
+						if (HasBeenDrawn(i) && !IsAnyRendererVisible(renderers))
 						{
 							entityWorld.DeactivateEntity(i, true);
 						}
@@ -92,6 +91,36 @@
 			}
 		}
 		
+		private void RememberFirstPass(int entityIndex)
+		{
+			if (!firstPassFrames.ContainsKey(entityIndex))
+			{
+				firstPassFrames.Add(entityIndex, Time.frameCount);
+			}
+		}
+		
+		// Renderer.isVisible is the outcome of rendering: it is false for a renderer that has not
+		// been drawn yet, wherever it stands. Frames are compared, not passes, because several
+		// passes could fall into one frame.
+		private bool HasBeenDrawn(int entityIndex)
+		{
+			return Time.frameCount > firstPassFrames[entityIndex];
+		}
+		
+		private static bool IsAnyRendererVisible(Renderer[] renderers)
+		{
+			for (int j = 0; j < renderers.Length; j++)
+			{
+				Renderer renderer = renderers[j];
+				if (renderer.enabled && renderer.isVisible)
+				{
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
 		public override void DeactivateEntity(int entityIndex)
 		{
 			AutoDestroyComponent destroy = destroyComponents[entityIndex];
@@ -99,6 +128,9 @@
 			destroy.DestroyTimeout = 0f;
 			
 			destroyComponents.SetElement(entityIndex, destroy);
+			
+			// After a reactivation the renderers have to be drawn again before they are believed.
+			firstPassFrames.Remove(entityIndex);
 		}
 	}
 }
